A service interface that overloads a method name cannot be called through the RabbitMQ request consumer. The lookup resolves by name alone, so any overloaded name throws an ambiguity error. The caller gets only an error response, even though each argument already says which type it carries.

The consumer should pick the overload whose parameter count and parameter types fit the incoming arguments. Where several fit, an exact type match should win. Only a real tie should still be an error. Methods whose names are not overloaded must resolve exactly as they do today.

Today Consume finds the target method before it looks at the arguments. It calls GetServiceMethod with the service type and context.Message.Method, and that calls serviceType.GetMethod(name). If the type is an interface and nothing is found, it tries each base interface's GetMethod(name) and keeps the first non-null result. Only after that does it deserialize the arguments, each against x.GetArgumentType(type.Name). So the request already carries a type for every argument, but method lookup never uses it.

The weakness is that Type.GetMethod(string) throws AmbiguousMatchException when the name has more than one public overload. The doc comment above GetServiceMethod already admits this. The exception is caught at the bottom of Consume, logged, and sent back as response.Error with Data null. An interface such as IOrderService with Get(int id) and Get(string code) can therefore never be called remotely, whichever argument the caller sends. There is a second effect. When the derived interface itself overloads the name, GetMethod throws before the base interfaces are even tried.

My plan is to decide the argument types first and then use them for lookup. In Consume I compute an argumentTypes array from context.Message.Arguments via GetArgumentType(type.Name). I pass it to GetServiceMethod, and then deserialize each argument with Select((x, i) => ...) against argumentTypes[i]. GetArgumentType is still called exactly once per argument. This keeps the types used for choosing the method and for deserializing the values guaranteed identical. One side effect is that a failure inside GetArgumentType now surfaces before method lookup rather than after. Both sit inside the same try, so the caller sees the same kind of error response either way.

The lookup logic goes into a private static FindMethod that works on a single type, plus a helper ParametersAccept. GetServiceMethod keeps its shape. It tries FindMethod on the service type, then on each of GetInterfaces() in order if the service type is an interface, keeps the first non-null result, and otherwise throws MissingMethodException as now. That preserves the "first type that yields a method wins" rule. On an interface, GetMethods() returns only that interface's own members, just as GetMethod does, so the order in which types are searched does not change.

Inside FindMethod I collect the public methods with a matching name from GetMethods(). If there are zero or one, I return that method or null without looking at the arguments. This matters for compatibility. Today a non-overloaded method called with the wrong number of arguments is still found, and Invoke then throws TargetParameterCountException. I want such callers to get exactly the error they get now, not a new MissingMethodException. Only when the name is genuinely overloaded do I narrow. First I keep candidates whose parameter count equals argumentTypes.Length. Then I keep those whose parameters accept the argument types.

For acceptance, a by-ref parameter's ParameterType is the reference type (Int32&), so I compare against GetElementType(). Otherwise an out or ref parameter could never match, and the existing by-ref loop that fills response.Args would be pointless for overloaded names. A parameter accepts an argument when IsAssignableFrom holds. A null argument type is treated as matching anything, because JsonConvert.DeserializeObject would still turn it into some object.

When more than one overload accepts the arguments, I run the same check in exact mode, where the parameter type must equal the argument type. If exactly one overload passes, it wins. That covers the common Foo(object) versus Foo(string) pair. If the tie remains, I throw AmbiguousMatchException with a message naming the type, the method and the count. The caller still sees an error in that case, but now only for a real ambiguity. If no overload accepts the arguments, FindMethod returns null. The search then moves to the base interfaces, and finally to MissingMethodException.

I considered passing argumentTypes to Type.GetMethod(string, Type[]) directly. That does not understand by-ref parameters unless the caller builds MakeByRefType types. The payload cannot say whether an argument was meant as by-ref. Assignability plus a tie-break by exact match is closer to what a caller would expect from C# overload resolution, without reimplementing all of it. I also considered matching on parameter count alone. That would still leave Get(int) and Get(string) ambiguous, so it solves only half the problem.

Here is an example. With Get(int id) and Get(string code) on the interface and one argument whose type is System.Int32, today GetMethod("Get") throws AmbiguousMatchException. The response goes out with Error set and Data null. With the new lookup both overloads survive the count filter, and only Get(int) accepts Int32, since String is not assignable from Int32. That overload is invoked, and Data holds the serialized result with State 200.

A second example is TryFind(string key, out int value) next to TryFind(string key), called with argument types String and Int32. The count filter alone selects the two-parameter overload. Invoke then writes value back into paramObjs[1], and the loop adds that value to Args as before. A service whose Save method is not overloaded behaves as it does today even if called with no arguments, because the single named method is returned untouched.

The header comment says the consumer "finds the method by name", and the summary on GetServiceMethod says an overloaded name makes GetMethod throw. Both become false, so I rewrite them to describe resolution by count and type, the exact-match tie-break, and the remaining ambiguity error. The comment next to the deserialization line gets adjusted to say that the argument types are fixed before lookup.

No new imports are needed. Enumerable Where/Select/ToArray come from System.Linq, and AmbiguousMatchException and ParameterInfo come from System.Reflection. Both are already imported.

A test should check several cases. An overloaded pair resolves by argument type, and an object/string pair resolves to the string overload for a string argument. A non-overloaded method with a wrong argument count still fails with TargetParameterCountException. An overloaded name on a derived interface falls through to a matching base-interface method when none of its own overloads fit. Two overloads that both exactly match, which can happen with a null argument type or with a by-ref and a by-value parameter of the same element type, still produce an ambiguity error. By-ref overloads match on their element type.

@@ -1,7 +1,8 @@
 /*
  * Answers MassTransit request messages by calling a local service method through reflection.
  * Consume rebuilds the service type from the message's binary TypeData, resolves an instance from
- * WindsorObjectContainer, and finds the method by name. It then deserializes each JSON argument
+ * WindsorObjectContainer, and finds the method by name, choosing among overloads by the number and
+ * types of the arguments the message declares. It then deserializes each JSON argument
  * and invokes the method. The result and the final values of any by-ref parameters go back as JSON
  * in a RabbitResponse with State 200. If any step throws, the exception is logged and the same
  * response is sent with Error set and Data null.
@@ -32,11 +33,14 @@
                 var type = GetServiceType(context.Message.TypeData);
                 var service = WindsorObjectContainer.Get(type);
 
-                var method = GetServiceMethod(type, context.Message.Method);
+                // Each argument's target type comes from GetArgumentType, given the service type's
+                // name. The same types pick the overload and drive deserialization below.
+                var argumentTypes = context.Message.Arguments.Select(x => x.GetArgumentType(type.Name)).ToArray();
 
-                // Each argument's target type comes from GetArgumentType, given the service type's
-                // name. Null JSON values are skipped, so those properties keep their defaults.
-                var paramObjs = context.Message.Arguments.Select(x => JsonConvert.DeserializeObject(x.ArgumentData, x.GetArgumentType(type.Name), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })).ToArray();
+                var method = GetServiceMethod(type, context.Message.Method, argumentTypes);
+
+                // Null JSON values are skipped, so those properties keep their defaults.
+                var paramObjs = context.Message.Arguments.Select((x, i) => JsonConvert.DeserializeObject(x.ArgumentData, argumentTypes[i], new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })).ToArray();
 
                 // Invoke writes out and ref results back into paramObjs, which the loop below
                 // reads.
@@ -82,22 +86,69 @@
             }
         }
         /// <summary>
-        /// GetMethod on an interface does not search its base interfaces, so those are tried next
-        /// and the first match wins. An overloaded name makes GetMethod throw
-        /// AmbiguousMatchException.
+        /// The service type is searched first; an interface's base interfaces are tried next
+        /// and the first type that yields a method wins. A name declared once on a type is
+        /// returned as it is, whatever the arguments. An overloaded name is narrowed to the
+        /// overloads with as many parameters as arguments whose parameters accept the argument
+        /// types; an exact type match breaks a remaining tie, otherwise AmbiguousMatchException.
         /// </summary>
-        private static MethodInfo GetServiceMethod(Type serviceType, string name)
+        private static MethodInfo GetServiceMethod(Type serviceType, string name, Type[] argumentTypes)
         {
-            var method = serviceType.GetMethod(name);
+            var method = FindMethod(serviceType, name, argumentTypes);
             if (method == null && serviceType.IsInterface)
             {
-                method = serviceType.GetInterfaces().Select(i => i.GetMethod(name)).FirstOrDefault(m => m != null);
+                method = serviceType.GetInterfaces().Select(i => FindMethod(i, name, argumentTypes)).FirstOrDefault(m => m != null);
             }
             if (method == null)
             {
                 throw new MissingMethodException(serviceType.FullName, name);
             }
             return method;
+        }
+        /// <summary>
+        /// Returns null when the type has no fitting method, so the caller can keep searching.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, Type[] argumentTypes)
+        {
+            var named = type.GetMethods().Where(m => m.Name == name).ToArray();
+            if (named.Length <= 1)
+            {
+                return named.FirstOrDefault();
+            }
+            var matches = named
+                .Where(m => m.GetParameters().Length == argumentTypes.Length)
+                .Where(m => ParametersAccept(m.GetParameters(), argumentTypes, false))
+                .ToArray();
+            if (matches.Length > 1)
+            {
+                var exact = matches.Where(m => ParametersAccept(m.GetParameters(), argumentTypes, true)).ToArray();
+                if (exact.Length == 1)
+                {
+                    return exact[0];
+                }
+                throw new AmbiguousMatchException(String.Format("{0}.{1} has {2} overloads that accept the given arguments.", type.FullName, name, matches.Length));
+            }
+            return matches.FirstOrDefault();
+        }
+        /// <summary>
+        /// By-ref parameters compare by their element type; a null argument type accepts any parameter.
+        /// </summary>
+        private static bool ParametersAccept(ParameterInfo[] parameters, Type[] argumentTypes, bool exact)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
+                var argumentType = argumentTypes[i];
+                if (argumentType == null)
+                {
+                    continue;
+                }
+                if (exact ? parameterType != argumentType : !parameterType.IsAssignableFrom(argumentType))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private Type GetServiceType(byte[] buffer)
         {
